Every HTTP result builds two empty case-insensitive dictionaries, one for response headers and one for cookies, even when its creator supplies its own or nobody reads them. One result is made per request, so polling or looping actions create garbage for nothing. A result should only pay for a table that is actually needed. Reading a table nobody assigned must still give an empty, writable, case-insensitive dictionary, the same one on every read, including from several threads. Assigned tables must come back untouched. A null assigned against the declared type may now read back as an empty table.

HttpRequestResult declares RespHeaders and RespCookies as auto-properties with an initializer, each calling new(StringComparer.OrdinalIgnoreCase). Property initializers run as part of construction, before any object initializer assigns a value. So every result creates both dictionaries first, and only then does the caller's own dictionary take their place, if there is one. The defaults are useful only to somebody who leaves a table unassigned and then reads it.

That is the wrong way round for the common case. The HTTP reader ends in return new HttpRequestResult, and a successful response probably assigns both tables from what it received, which turns the two defaults into garbage on the spot. A failed request, which the StatusCode comment describes as 0, probably has no headers or cookies to give, and a step that only wants the text may never look at them. In both situations the work at construction buys nothing.

I want to be honest about the size of the gain. A Dictionary built with a comparer and no capacity does not allocate its buckets until the first insert, so what goes away is two fairly small objects per result, not two full tables. Next to a network round trip that is little time. It is still steady garbage on a path that runs once per request, it is avoidable inside this class, and no caller has to change for it.

Take a result created with StatusCode = 200, Content = "ok" and two dictionaries filled by the creator. Under the present lines four dictionaries exist by the end of construction, and two of them are already unreachable. With the new lines only the creator's two exist: the init accessors store them in _respHeaders and _respCookies, and the getters hand those same instances back. The comparer is whatever the creator chose, exactly as it is today.

Now take a result with StatusCode = 0 and only Content set. Today it carries two empty dictionaries for its whole life. Afterwards it carries two null fields. If somebody then reads RespHeaders and stores "1" under "X-Trace", the first read creates the dictionary and keeps it, so a later read of RespHeaders["x-trace"] finds "1", which is also what happens today. RespCookies stays null inside the object until it is read itself.

So each property gets a nullable backing field, and the getter returns the field when it is set and otherwise goes to a small helper that creates the table. Keeping creation in a separate method leaves the getter as a null test and a field load, which the runtime can inline easily. The public shape does not move: both properties remain non-nullable Dictionary<string, object> with get and init, so object initializers compile as before, and the names that HttpOutputCatalog refers to still exist.

I considered one shared static empty dictionary as the default, which would cost even less. It does not work here, because the property type is a plain mutable Dictionary. A caller that adds a header to an unassigned table would write into the instance every other result returns, and headers would leak from one request into another. Declaring the properties nullable or required would also avoid the allocation, but it would push a check or an assignment onto callers that rely on the default now.

Creating on first read brings in one concern that eager construction does not have. Today two threads that read RespHeaders from the same result always see the same instance, since it exists before the result is shared. A naive null check followed by an assignment could give each thread its own dictionary, and anything added to the losing one would vanish. The helper therefore publishes through Interlocked.CompareExchange and returns whichever instance got there first. The worst case is one spare dictionary for each thread that loses the race, and it is dropped at once.

LazyInitializer.EnsureInitialized offers the same guarantee and I looked at it. It wants a factory delegate at each call or a type with a suitable default constructor, and the default constructor would lose the OrdinalIgnoreCase comparer. With two call sites that need the same comparer, a helper of two statements that takes the field by reference is just as short, needs no delegate and keeps the comparer in one place. It does need System.Threading among the usings.

Null deserves a word. If somebody assigns null to RespHeaders despite the non-nullable type, the present property returns null on read. The new getter cannot tell that from an unassigned table, so it returns an empty dictionary. I could track assignment with an extra flag, but that would preserve a state the type already rules out, and an empty table is what the declared type promises. I put this in the remarks on the class so the behaviour is stated and not discovered.

The other effect to keep in mind is that a getter now writes to the object the first time an unassigned table is read. Code that goes through the public properties, including a property-based serializer, sees the same values, only with the creation happening a little later. Thread safety of the dictionary itself does not change: concurrent writes to one table are as unsafe as they are now, and the helper only settles which instance everyone shares. The comment at the head of the file gains a sentence on this, because it is where the request and result shapes are explained.

Tests should pin what callers depend on. An unassigned RespHeaders and an unassigned RespCookies each read as empty, return the same reference twice, are distinct from one another and from those of a second result, and find a key regardless of case. An assigned dictionary comes back by reference with its own comparer. A parallel first read from many threads should yield one single instance. An allocation check on constructing a result with neither table read is possible, but I would keep it as a benchmark, since exact byte counts depend on the runtime.

@@ -1,12 +1,16 @@
 /*
  * Request and result shapes of the network steps. HttpRequestOptions and HttpRequestResult are what
  * ctx.Http.Request takes and returns, and HttpOutputCatalog names the result property each HTTP step
- * output copies. The other requests and results, of the AI, cloud, download, HTTP server, OCR,
+ * output copies. One HttpRequestResult is built per request, so it creates its header and cookie
+ * tables on first read, and only when nobody assigned them.
+ *
+ * The other requests and results, of the AI, cloud, download, HTTP server, OCR,
  * SMTP, translation and WebSocket services, are only named by those services' interfaces, so they
  * carry no members of their own; the results keep outputs in OperationResultBase.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Quicker.ActionRuntime.Abstractions.Operations.Network;
 
@@ -96,9 +100,23 @@
 /// <summary>
 /// HTTP 步骤的请求结果。
 /// </summary>
+/// <remarks>
+/// 每次请求都会创建一个结果，因此响应头与 Cookie 表不在构造时分配。
+/// 未赋值（或被赋为 null）的表在首次读取时创建为空表，之后的读取始终返回同一实例。
+/// </remarks>
 public sealed class HttpRequestResult
 {
     /// <summary>
+    /// 响应头表。为 null 表示尚未赋值，也尚未被读取。
+    /// </summary>
+    private Dictionary<string, object>? _respHeaders;
+
+    /// <summary>
+    /// Cookie 表。为 null 表示尚未赋值，也尚未被读取。
+    /// </summary>
+    private Dictionary<string, object>? _respCookies;
+
+    /// <summary>
     /// HTTP 状态码。失败时为 0。
     /// </summary>
     public int StatusCode { get; init; }
@@ -109,19 +127,54 @@
     public string Content { get; init; } = "";
 
     /// <summary>
-    /// 响应头。
-    /// </summary>
-    public Dictionary<string, object> RespHeaders { get; init; } = new(StringComparer.OrdinalIgnoreCase);
-
-    /// <summary>
-    /// 响应中的 Cookie。
-    /// </summary>
-    public Dictionary<string, object> RespCookies { get; init; } = new(StringComparer.OrdinalIgnoreCase);
+    /// 响应头。未赋值时为空表，键不区分大小写。
+    /// </summary>
+    public Dictionary<string, object> RespHeaders
+    {
+        get
+        {
+            return _respHeaders ?? CreateTable(ref _respHeaders);
+        }
+        init
+        {
+            _respHeaders = value;
+        }
+    }
+
+    /// <summary>
+    /// 响应中的 Cookie。未赋值时为空表，键不区分大小写。
+    /// </summary>
+    public Dictionary<string, object> RespCookies
+    {
+        get
+        {
+            return _respCookies ?? CreateTable(ref _respCookies);
+        }
+        init
+        {
+            _respCookies = value;
+        }
+    }
 
     /// <summary>
     /// 是否成功。
     /// </summary>
     public bool IsSuccess { get; init; }
+
+    /// <summary>
+    /// 为未赋值的表创建空表并写回字段。
+    /// </summary>
+    /// <remarks>
+    /// 多个线程同时首次读取时，只有一个实例会被保留，所有线程都得到该实例，
+    /// 否则写入落选实例的内容会丢失。
+    /// </remarks>
+    /// <param name="table">要填充的字段。</param>
+    /// <returns>字段中最终保留的表。</returns>
+    private static Dictionary<string, object> CreateTable(ref Dictionary<string, object>? table)
+    {
+        var created = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        return Interlocked.CompareExchange(ref table, created, null) ?? created;
+    }
 }
 
 public sealed class HttpOutputBinding
